An ID picture can end up as the front of one picture and the back of another. If staff swap a pair by naming the old back as the front, each picture becomes the other's back and both documents vanish from the client's file.

A picture should only ever be one or the other, whether a person or a reading decides. Whatever contradicts the latest decision should be unpaired, with an audit entry. Linking by hand should settle both pictures' sides, so that a later reading leaves them alone. Contradictory pairs already stored must not hide every document involved.

The pairing is one nullable column on the upload, IdFrontUploadId, next to the side in IdSide. Nothing in the column itself stops a picture from pointing at a front while a third picture points at it. The code guards only one direction: SetSideAsync clears the picture's own link when the side becomes front. The reverse, a picture that becomes a back while others still call it their front, is not handled there.

The worst result comes from LinkAsync. It checks that the chosen front is a different upload of the same client, then writes the link and marks the picture as a back. It never looks at the front's own side or link. Take front A and back B, with B linked to A, and staff who decide it is the other way round. Linking A to B passes the check, A gets IdFrontUploadId B, and B still has IdFrontUploadId A.

PairsAsync then hides a back's document whenever its front has a document. With the loop above and a document on each picture, the pair (A, B) hides A's document and the pair (B, A) hides B's, so the hidden set holds both and nothing is left to show. A chain does similar harm: with A linked to B and B linked to C, B goes behind C and A goes behind B, which is itself no longer shown. The ID document page checks that hidden set, as do several other services, so this reaches well beyond one screen.

I considered having LinkAsync return false when the chosen front is already a back. That is the smaller change, but it refuses a correction that makes sense: staff who swap a pair are telling us the old link is wrong. The method already treats the caller's word as final for the picture being linked, so I let the same word settle the front. The false result stays for the two cases it covers today, the picture itself and an upload that is not this client's.

So LinkAsync now loads the front instead of only testing that it exists. It releases any backs of the picture being linked, drops the front's own link if it still has one, and then settles the sides. In the swap, A points at B first, B is released from A, A becomes back and B becomes front. With a document on each, the hidden set then contains only A's. If B had been the back of some C instead, that link goes too, because B cannot be both. Passing null as the front still only unlinks the picture and touches nothing else.

Who set the side matters as well. The present line fills IdSideBy only when it is null, so a side that came from a reading keeps "mrz" after staff link the picture, and AfterReadAsync may overwrite anything marked null or "mrz". A later reading could then turn the picture into a front with its staff-made link still in place. Settling a side therefore records the linker when the side changes or when nobody but a reading had set it, and it leaves a matching choice by a person alone. A front without a side also becomes a front by this, which mirrors what already happens to the back.

A reading needs the same tidying, since it can change a side on its own. If it says back, the pictures that used this one as their front are released; if it says front, its own link goes. This has to happen before the check that follows, which looks for a front when the picture is a back without a link. Links staff made earlier, where the side is still marked "mrz", can be dropped by such a reading. I accept that, because keeping them would preserve the very contradiction I am removing.

Releasing a picture changes an upload the caller did not name, so it should leave a trace. I reuse the existing "id.sides_linked" entry with an empty front, which has the same shape an explicit unlink writes today. In AfterReadAsync the actor is "mrz" and there is no name. The recognition worker calls that method, so it still has to be checked that the audit log is content to be used from there.

Loops that are already stored are not repaired by any of this, so PairsAsync needs its own tolerance. It now hides a document only when the front is not itself a paired back. For a stored loop that means both documents show, and for the chain B stays hidden while A appears. Showing one too many is the safer mistake here, and an ordinary pair gives the same hidden set as before.

Tests should pin the swap, with the links, sides and hidden set afterwards, and the move of a front that has a back to the back side through SetSideAsync. They should also cover a loop written straight to the database, and a reading after a staff link that must leave the side and the link as they are. I leave two backs on one front alone; that is a different question.

@@ -47,7 +47,9 @@
             .Where(d => d.UploadId != null && uploads.Contains(d.UploadId.Value) && d.Status != WwftIdDocumentStatus.Dismissed)
             .Select(d => new { d.Id, UploadId = d.UploadId!.Value })
             .ToListAsync(ct);
-        var hidden = backs.Where(p => documents.Any(d => d.UploadId == p.Front))
+        // A front that is itself stored as a back may be hidden too: nothing is hidden behind it, or a loop would hide both.
+        var paired = backs.Select(p => p.Back).ToHashSet();
+        var hidden = backs.Where(p => !paired.Contains(p.Front) && documents.Any(d => d.UploadId == p.Front))
             .SelectMany(p => documents.Where(d => d.UploadId == p.Back).Select(d => d.Id))
             .ToHashSet();
         var partner = new Dictionary<Guid, string>();
@@ -59,7 +61,7 @@
         return new IdPairsView(hidden, partner);
     }
 
-    /// <summary>Records which side a picture is; a front is no one's back.</summary>
+    /// <summary>Records which side a picture is; a front is no one's back, and a back is no one's front.</summary>
     public async Task SetSideAsync(Upload upload, string side, string by, string? byName = null, CancellationToken ct = default,
         Guid? recognitionId = null)
     {
@@ -70,29 +72,62 @@
             upload.IdFrontUploadId = null;
             upload.IdPairBy = null;
         }
+        if (side == Back) await ReleaseBacksAsync(upload, by, byName, ct);
         audit.Add("id.side_set", upload.CustomerId, nameof(Upload), upload.Id.ToString(),
             new { Side = side, By = by, RecognitionId = recognitionId }, actorName: byName);
         await db.SaveChangesAsync(ct);
     }
 
-    /// <summary>Links a back to its front (null: no link). False when the front is not another upload of the same client.</summary>
+    /// <summary>
+    /// Links a back to its front (null: no link). False when the front is not another upload of the same client.
+    /// The link settles both sides: earlier links that make the back a front, or the front a back, are dropped.
+    /// </summary>
     public async Task<bool> LinkAsync(Upload upload, Guid? frontId, string by, string? byName, CancellationToken ct = default)
     {
-        if (frontId is { } id && (id == upload.Id
-            || !await db.Uploads.AnyAsync(u => u.Id == id && u.CustomerId == upload.CustomerId, ct)))
-            return false;
+        Upload? front = null;
+        if (frontId is { } id)
+        {
+            if (id != upload.Id)
+                front = await db.Uploads.FirstOrDefaultAsync(u => u.Id == id && u.CustomerId == upload.CustomerId, ct);
+            if (front is null) return false;
+        }
 
         upload.IdFrontUploadId = frontId;
         upload.IdPairBy = frontId is null ? null : by;
-        if (frontId is not null)
+        if (front is not null)
         {
-            upload.IdSide = Back;
-            upload.IdSideBy ??= by;
+            await ReleaseBacksAsync(upload, by, byName, ct);
+            if (front.IdFrontUploadId is not null) Unpair(front, by, byName);
+            SettleSide(upload, Back, by);
+            SettleSide(front, Front, by);
         }
         audit.Add("id.sides_linked", upload.CustomerId, nameof(Upload), upload.Id.ToString(),
             new { Front = frontId, By = by }, actorName: byName);
         await db.SaveChangesAsync(ct);
         return true;
+    }
+
+    /// <summary>Sets the side a link implies; a person's earlier choice of the same side stays theirs.</summary>
+    private static void SettleSide(Upload upload, string side, string by)
+    {
+        if (upload.IdSide == side && upload.IdSideBy is not (null or "mrz")) return;
+        upload.IdSide = side;
+        upload.IdSideBy = by;
+    }
+
+    /// <summary>Drops the links of the pictures that have this one as their front.</summary>
+    private async Task ReleaseBacksAsync(Upload upload, string by, string? byName, CancellationToken ct)
+    {
+        foreach (var back in await db.Uploads.Where(u => u.IdFrontUploadId == upload.Id).ToListAsync(ct))
+            Unpair(back, by, byName);
+    }
+
+    private void Unpair(Upload back, string by, string? byName)
+    {
+        back.IdFrontUploadId = null;
+        back.IdPairBy = null;
+        audit.Add("id.sides_linked", back.CustomerId, nameof(Upload), back.Id.ToString(),
+            new { Front = (Guid?)null, By = by }, actorName: byName);
     }
 
     /// <summary>After a picture was read: its side from the zone unless someone chose it, and a back paired with the front uploaded just before it.</summary>
@@ -102,6 +137,8 @@
         {
             upload.IdSide = side;
             upload.IdSideBy = "mrz";
+            if (side == Back) await ReleaseBacksAsync(upload, "mrz", null, ct);
+            else if (upload.IdFrontUploadId is not null) Unpair(upload, "mrz", null);
         }
 
         if (upload.IdSide == Back && upload.IdFrontUploadId is null)
